The core search always rejects cores whose winding current density is above 5, and that limit is fixed in the code. The limit should be adjustable per design, so that a stricter or looser thermal margin can be chosen. A design rebuilt from an older one should keep that limit.

FindCore sorts the loaded series by ascending Kg. It skips any core below Kg_min. It then tries each remaining core on a clone and returns the first one whose CurrentDensity (Irms / Winding.Aw) is not above the literal 5. That 5 is the only thermal criterion in the selection, and nothing outside the method can change it. A user who wants a cooler winding, or who accepts a denser one on a small core, cannot express that. The header comment also states the fixed 5.

I am adding a field with a public Jmax property next to Ku, defaulting to 5, and using it in place of the literal. Bmax, Ku and PcuMax already follow this field-plus-property pattern, so the limit fits that shape. A constructor parameter would break the existing four-argument callers, so I am not using one. The copy constructor already carries Ku and Bmax across from oldInd, so Jmax is copied there too, inside the same try block. I am updating its summary to say so. FindCore tries cores on a clone made by MemberwiseClone, so the clone gets the field automatically.

A limit of zero or below would make every core fail, because CurrentDensity is positive. FindCore would then silently return null. The setter therefore throws ArgumentOutOfRangeException for such values instead. I am deliberately not writing the limit to Load/Save, so saved XML keeps the same attributes and older files load unchanged. That means a reloaded design comes back with the default 5. Persisting it can follow once the format question is settled.

Take a core that passes the Kg test but gives a CurrentDensity of 6. Today, and with the default Jmax of 5, it is skipped and the next larger core is tried. With Jmax set to 8 it is returned. With Jmax set to 4, a core at 4.5 that is accepted today is now skipped. A test should check three things: with the default, FindCore returns the same core as before for the sample design (1.7, 0.269, 0.11, 100). Raising Jmax never picks a larger-Kg core. Setting 0 throws.

@@ -2,7 +2,7 @@
  * Sizes a gapped-ferrite inductor from inductance, peak and RMS current and power. A copper-loss
  * budget sets the allowed winding resistance, which gives a minimum core geometry constant Kg.
  * FindCore then takes the lowest-Kg core in the loaded series that meets that minimum and keeps
- * current density at or below 5. Turns, air gap and wire gauge are recomputed from Core on every
+ * current density at or below Jmax (5 by default). Turns, air gap and wire gauge are recomputed from Core on every
  * read, and in auto mode Core reruns FindCore each time. Load and Save keep the tunable parameters
  * as XML attributes.
  */
@@ -44,6 +44,10 @@
 			private double m_PcuMax;		// Maximum copper losses allowed
 			private double m_Ku = 0.5;		// Winding factor (copper surface/aw)
 			/// <summary>
+			/// Highest current density (Irms/Aw) that FindCore accepts for a candidate core.
+			/// </summary>
+			private double m_Jmax = 5;
+			/// <summary>
 			/// Zero means a single winding; a nonzero ratio splits the total turns into N1 and N2.
 			/// </summary>
 			private double m_N2Ratio;
@@ -65,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Copies PcuMax, Ku, Bmax, Serie and any manual core from oldInd. If a step throws, the
+		/// Copies PcuMax, Ku, Bmax, Jmax, Serie and any manual core from oldInd. If a step throws, the
 		/// list falls back to the E series, while values copied before the throw stay.
 		/// </summary>
 		public InductorDesign(double L, double Ipk, double Irms, double power, InductorDesign oldInd) : this(L, Ipk, Irms, power)
@@ -77,6 +81,7 @@
 				{
 					m_Ku = oldInd.Ku;
 					m_Bmax = oldInd.Bmax;
+					m_Jmax = oldInd.Jmax;
 					Serie = oldInd.Serie;
 					m_CoreItems = FerriteDB.GetFerriteList(Serie);
 					if (!oldInd.AutoSelection)
@@ -347,7 +352,7 @@
 				{
 					if (core.Kg < Kg_minimum) continue;
 					newIndDesign.Core = core;
-					if (newIndDesign.CurrentDensity > 5) continue;
+					if (newIndDesign.CurrentDensity > m_Jmax) continue;
 					return core;
 				}
 			}
@@ -365,5 +370,18 @@
 			get => m_Ku;
 			set => m_Ku = value;
 		}
+
+		/// <summary>
+		/// Current density limit used by FindCore; must be positive. Defaults to 5.
+		/// </summary>
+		public double Jmax
+		{
+			get => m_Jmax;
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+				m_Jmax = value;
+			}
+		}
 	}
 }
